Offline energy regeneration drifts from its one-energy-per-minute rule. Each update rounds the minutes away and then restamps to now, so the leftover part of a minute is thrown away. Frequent checks can therefore grant nothing at all, while others over-grant. Moving the device clock back takes energy away, and a player already above 100 keeps gaining. A corrupted stored timestamp throws instead of being ignored. Regeneration should count whole minutes without losing the remainder, should stop at 100, and should never subtract. An unreadable or future stamp should simply restart the count.

At the moment `UpdateEnergy` asks `GetDurationMinute("totaltimewhenout")` for the stamp minus now in seconds. It flips the sign, divides by 60 and passes the result through `Mathf.RoundToInt`. Whatever it grants, it ends by writing a fresh stamp of `System.DateTime.Now`. This order is the main weakness. Any fraction of a minute left after rounding is lost, because the next call measures only from the new stamp.

Two examples show the effect. Suppose the method runs every 20 seconds. Each time `minutes` is about 0.33, which rounds to 0, and the stamp jumps forward, so the energy never moves. Suppose instead it runs every 40 seconds. Then `minutes` is about 0.67, which rounds to 1 each time, so the player gains one and a half energy per real minute. Neither result matches the intended rate. A single long absence also comes out wrong: with energy at 50 and 1 minute 40 seconds away, the present code grants 2, because 1.67 rounds up.

The branches after the rounding have further problems. When `energy` (current plus rounded minutes) stays under 100, all the minutes are added. If the clock has been set back, those minutes are negative and energy is taken away. For example, energy at 80 and a stamp 30 minutes in the future give `SaveGeneral(0, 0, -30)`. When the total reaches 100 and the stored energy is already above 100, the final `else if` adds all the minutes again. So energy of 120 and ten minutes away end at 130, past the cap the other branch enforces. Only energy of exactly 100 is left alone.

The parsing in `GetDurationMinute` is also brittle. It checks only that the trimmed string is longer than one character, then feeds six `int.Parse` calls into the `DateTime` constructor. A value that is short, non-numeric or not a real date throws. That exception reaches the chest timer as well as the energy update. The loop that builds `tempStr` does nothing useful.

My plan has three parts. First, I read the stamp through one small private parser that reports failure instead of throwing. It needs at least six '#'-separated parts. It parses them with `int.TryParse` and catches the `ArgumentOutOfRangeException` the constructor raises for an impossible date. Extra parts beyond six are ignored, as they are now, and an empty or whitespace value splits into a single part, so it fails the length check. `GetDurationMinute` then uses this parser. Its success branch keeps the same subtraction, and its failure branch keeps returning roughly zero. The only change a caller notices is that a malformed value now gives about 0 instead of an exception. That is how TimedChest already treats a missing value.

One detail forces a second small change. `dateTimePut` now has to be declared before the `if` so it can be the `out` target. The `else` branch therefore assigns to that variable instead of declaring its own; otherwise the two declarations collide in nested scopes.

Second, `UpdateEnergy` stops going through the float duration and works with the parsed `DateTime` directly. I considered keeping `GetDurationMinute` and rebuilding the stamp as now plus the float seconds. That would mix float rounding into a value that is stored with whole-second precision, and it still could not tell a missing stamp from one that is exactly now. Reading the stamp itself is cleaner and gives the exact elapsed `TimeSpan`.

The new rule works like this. The room left is `MaxEnergy` minus current energy; `MaxEnergy` is a constant of 100, replacing the scattered literal. If there is room, and the stamp parses, and it is not in the future, I take the elapsed minutes as a double. If they cover the room, the player gets exactly the room and the stamp moves to now, since time spent full should not be banked. Otherwise the player gets the whole minutes, truncated. The stamp then moves forward by exactly those minutes, so the remaining seconds carry into the next call. If any condition fails, nothing is granted and the stamp becomes now. This covers a missing or corrupt value, a clock moved back, and energy that is already at or above the cap.

Back to the examples under the new rule. With energy at 50 and 1 minute 40 seconds away, one energy is granted and the stamp advances one minute, leaving 40 seconds counted. With calls every 20 seconds, the first two calls grant nothing and leave the stamp in place. The third finds about 60 seconds and grants one, so the rate becomes one per minute as intended. Energy 95 with ten minutes away still gets 5, as it does today. Energy exactly 100 still gets nothing. Energy 120 now gets nothing instead of ten more. Energy 80 with a future stamp keeps 80 and starts counting from now.

Edge cases need care. A very old stamp gives a huge `TotalMinutes`, but it is compared as a double against the room before any int cast. The cast happens only when the value is below the room, so it cannot overflow. Energy is read once into a local instead of being parsed again in every branch, and the same `print` message is kept for the granted amount. The stamp is still written through `PutDateTime`, so the stored year#month#day#hour#minute#second format does not change. Mathf is no longer used here, but UnityEngine stays for `MonoBehaviour`, `PlayerPrefs` and `print`. The existing comments about rounding, the three branches and restamping to now all become false, so they are rewritten to describe whole minutes, the carried remainder, the cap and the reset cases.

A test should fix four things. Repeated calls spaced under a minute apart must add up to one energy per accumulated minute. The stored stamp after a partial grant must equal the old stamp plus the granted minutes. Energy at or above 100, or a stamp later than now, must leave energy unchanged and restamp to the present. Finally, `GetDurationMinute` on values such as "abc", "2024#13#40#0#0#0" or a four-part string must return about zero instead of throwing.

@@ -3,6 +3,9 @@
 public class DateTimeUtils : MonoBehaviour
 {
     public static DateTimeUtils instance;
+
+    // Offline regeneration never lifts energy past this.
+    private const int MaxEnergy = 100;
 
     private void Awake()
     {
@@ -12,6 +15,31 @@
     string GetPutDateTime(string key)
     {
         return PlayerPrefs.GetString(key, " ");
+    }
+
+    // Reads a stamp written by PutDateTime. Fails instead of throwing when the key is empty, has
+    // fewer than six numbers, or the numbers do not make a real date.
+    bool TryGetPutDateTime(string key, out System.DateTime dateTimePut)
+    {
+        dateTimePut = System.DateTime.Now;
+        string[] arrDateTimePut = GetPutDateTime(key).Trim().Split('#');
+        int[] parts = new int[6];
+        if (arrDateTimePut.Length < parts.Length)
+            return false;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(arrDateTimePut[i], out parts[i]))
+                return false;
+        }
+        try
+        {
+            dateTimePut = new System.DateTime(parts[0], parts[1], parts[2], parts[3], parts[4], parts[5]);
+            return true;
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            return false;
+        }
     }
 
     public void PutDateTime(System.DateTime dateInput, string key)
@@ -26,24 +54,17 @@
     public float GetDurationMinute(string key)
     {
         // Despite the name, this returns seconds: the stored time minus now, so it is negative for
-        // a past time. With no stored value, or a value one character long after trimming, it
-        // returns about 0.
-        if (PlayerPrefs.GetString(key).Trim().Length > 1)
+        // a past time. With no stored value, or one that is not six '#'-separated numbers making a
+        // real date, it returns about 0.
+        System.DateTime dateTimePut;
+        if (TryGetPutDateTime(key, out dateTimePut))
         {
-            string[] arrDateTimePut = GetPutDateTime(key).Split('#');
-            string tempStr = string.Empty;
-            for (int i = 0; i < arrDateTimePut.Length; i++)
-            {
-                tempStr += arrDateTimePut[i] + "/";
-            }
-
-            System.DateTime dateTimePut = new System.DateTime(int.Parse(arrDateTimePut[0]), int.Parse(arrDateTimePut[1]), int.Parse(arrDateTimePut[2]), int.Parse(arrDateTimePut[3]), int.Parse(arrDateTimePut[4]), int.Parse(arrDateTimePut[5]));
             System.TimeSpan durationTime = dateTimePut - System.DateTime.Now;
             return (float)durationTime.TotalSeconds;
         }
         else
         {
-            System.DateTime dateTimePut = System.DateTime.Now;
+            dateTimePut = System.DateTime.Now;
             System.TimeSpan durationTime = dateTimePut - System.DateTime.Now;
             return (float)durationTime.TotalSeconds;
         }
@@ -83,33 +104,28 @@
 
     public void UpdateEnergy()
     {
-        // Minutes since the last stamp, made positive. After rounding, one minute away gives one
-        // energy.
-        float minutes = -1 * instance.GetDurationMinute("totaltimewhenout") / 60;
-        int energy = int.Parse(Data.GetGeneral()["energy"].ToString()) + Mathf.RoundToInt(minutes);
-        // If the total stays under 100, all the minutes are added. Otherwise energy below 100 is
-        // only topped up to 100, and energy of exactly 100 gets nothing.
-        if (energy < 100)
+        // One energy per whole minute away, never past MaxEnergy. Leftover seconds stay on the stamp
+        // so later calls still count them. With energy already full, no readable stamp, or a stamp
+        // in the future after the clock went back, nothing is granted and counting restarts now.
+        System.DateTime now = System.DateTime.Now;
+        System.DateTime nextStamp = now;
+        System.DateTime lastStamp;
+        int room = MaxEnergy - int.Parse(Data.GetGeneral()["energy"].ToString());
+        if (room > 0 && TryGetPutDateTime("totaltimewhenout", out lastStamp) && lastStamp <= now)
         {
-            Data.SaveGeneral(0, 0, Mathf.RoundToInt(minutes));
-            print("So nang luong dc cong " + Mathf.RoundToInt(minutes));
-        }
-        else
-        {
-            if (int.Parse(Data.GetGeneral()["energy"].ToString()) < 100)
+            double elapsedMinutes = (now - lastStamp).TotalMinutes;
+            // Filling up ends the count; otherwise only the granted minutes are spent from the stamp.
+            int gained = elapsedMinutes >= room ? room : (int)elapsedMinutes;
+            if (gained < room)
+                nextStamp = lastStamp.AddMinutes(gained);
+            if (gained > 0)
             {
-                int energy2 = 100 - int.Parse(Data.GetGeneral()["energy"].ToString());
-                Data.SaveGeneral(0, 0, energy2);
-                print("So nang luong dc cong " + energy2);
-            }
-            else if (int.Parse(Data.GetGeneral()["energy"].ToString()) > 100)
-            {
-                Data.SaveGeneral(0, 0,Mathf.RoundToInt( minutes));
-                print("So nang luong dc cong " +Mathf.RoundToInt( minutes));
+                Data.SaveGeneral(0, 0, gained);
+                print("So nang luong dc cong " + gained);
             }
         }
-        // Restamps now, so the next call counts only the time since this one.
-        instance.PutDateTime(System.DateTime.Now.AddMinutes(0), "totaltimewhenout");
+        // Restamps so the next call counts only the time not yet turned into energy.
+        instance.PutDateTime(nextStamp, "totaltimewhenout");
     }
    
 }
